The 128-bit hash depends on the byte order of the machine it runs on. Full 16-byte blocks are read, and the two result halves written out, in machine byte order, while leftover bytes at the end of the input are always taken lowest byte first. A big-endian machine therefore returns different bytes, and a different Guid, for the same seed and input. Make the hash identical on every machine. Results on little-endian machines must stay exactly as they are; only the results on big-endian machines should change, to match them.

The point of a seeded hash is that the same seed and the same bytes always give the same 16 bytes back. The code does not quite keep that promise. Once the seed is set, it touches raw bytes in three places: when it reads the two words of a full block, when it gathers the tail, and when it packs _h1 and _h2 into Value. Only the middle one has a byte order of its own. The other two take whatever order the machine uses.

The comments admit this. The one above the block reads says the word value follows machine endianness because GetUInt64 goes through BitConverter, and the one in Value says each half is laid out in machine byte order. The tail comment, by contrast, says its words are assembled little-endian, and the shifts bear that out: byte i of k1 lands at bit i * 8. So on a big-endian machine one call mixes two conventions.

An input of 16 bytes valued 0 to 15 shows the block side. Under the present lines a little-endian machine reads hk1 as 0x0706050403020100 and hk11 as 0x0F0E0D0C0B0A0908. A big-endian machine reads 0x0001020304050607 and 0x08090A0B0C0D0E0F. Everything after that is arithmetic on different numbers, so the two hashes have nothing in common. Under the new lines both machines get the first pair, because the byte at the lowest index always becomes the lowest byte of the word.

A 24-byte input makes the inner mismatch plainer. It has one full block and a remainder of 8, so its last eight bytes go to k1 through the tail. If those bytes repeat the first eight, a big-endian machine turns the same sequence into two different numbers within one call: 0x0001020304050607 from the block and 0x0706050403020100 from the tail. That is not even a consistent big-endian flavour of the hash, so I see no reason to preserve it as a variant.

The output side matters separately. Take a finished half of 0x0102030405060708. Today BitConverter.GetBytes yields 08 07 06 05 04 03 02 01 on a little-endian machine and 01 02 03 04 05 06 07 08 on a big-endian one. So even a 5-byte input, which never enters the block loop and whose tail is already read correctly, comes out with the bytes of each half reversed. Fixing only the reads would leave every short input wrong, and fixing only the packing would leave every long one wrong. Both have to change together.

The order to settle on is little-endian. The tail already uses it, and it is what little-endian machines, which is probably nearly everything this runs on, produce today for blocks and for Value. Choosing it means existing results there keep their exact bytes. Picking big-endian as the fixed order would be just as deterministic, but it would alter almost every hash on the common machines for no gain.

I do it with two small private helpers. ReadLittleEndian takes an index and a byte count and builds the number with shifts, and WriteLittleEndian spreads a ulong over eight bytes, also with shifts. Shifts work on values and not on memory, so the machine's layout never enters into it. Blocks ask for 8 bytes, k2 asks for remainder - 8 bytes from tailIndex + 8, and k1 asks for Math.Min(remainder, 8) bytes from tailIndex.

The obvious alternative is to keep GetUInt64 and GetBytes and reverse the bytes when BitConverter.IsLittleEndian is false. That keeps the fast read, but it adds a branch that an ordinary little-endian test run never enters, which is how this sort of mistake survives. Changing GetUInt64 itself is also possible, but it lives outside this class and other code may rely on its present behaviour. With one path for all machines, a test on any machine exercises the code that runs everywhere.

The price is speed: eight single-byte steps per word in place of one direct read. For short inputs that is negligible, and I expect inputs here to be short, though that should be checked if large buffers are ever hashed. If it turned out to matter, a direct read for full words on little-endian machines could go inside the read helper without touching the loop. I prefer to start with the version that is plainly correct.

Moving the tail onto the same helper is not needed for its result, since its loops are already right. I do it because the fault is two reading conventions living side by side, and one reader for both removes the chance of them drifting apart again. The bounds carry over exactly: with a remainder of 15, k2 takes 7 bytes, tail positions 8 to 14, and with a remainder of 9 it takes one. With a remainder of 8 or less the k2 branch is still skipped. Since k1 and k2 then get their whole value from one call, they can be declared inside their branches.

Callers notice nothing on a little-endian machine. On a big-endian one, Value changes for nearly every input, and so does the Guid, because the header says GetGuid is built from the same 16 bytes. That difference is the purpose of the work, but any hash already saved by a big-endian machine would no longer match a fresh one, so whether such data exists still has to be checked. The comments that describe machine byte order become false and have to be rewritten, and the header should state the new guarantee.

Tests should use a fixed seed and pin the exact 16 bytes for lengths on each side of the branches: 0, 5, 8, 9, 15, 16, 24 and 37, plus one case with a non-zero offset. The expected values can be taken from the present code on a little-endian machine, which proves that nothing moves there. The same literal bytes then serve as the check on a big-endian machine if one is available. The 24-byte case is the most valuable, as it runs the block read, a full tail word and the packing in one go.

@@ -1,6 +1,8 @@
 /*
  * Computes a 128-bit MurmurHash3 (x64 variant) over a byte range and keeps the two 64-bit halves
- * in _h1 and _h2 until Value packs them into 16 bytes. ComputeHash validates the range, runs Hash
+ * in _h1 and _h2 until Value packs them into 16 bytes. Input words are read, and the two halves
+ * written, lowest byte first, so the same seed and the same bytes give the same hash whatever the
+ * byte order of the machine. ComputeHash validates the range, runs Hash
  * and returns Value. GetGuid turns the same 16 bytes into a Guid, so it reflects the last hash
  * computed. The seed is fixed at construction, either given or drawn from Random, and each Hash
  * call restarts from it, so one instance can be reused.
@@ -37,12 +39,12 @@
         {
             get
             {
-                // Each half is laid out in machine byte order by BitConverter: _h1 fills bytes 0–7
-                // and _h2 fills bytes 8–15.
+                // Each half is written lowest byte first on every machine: _h1 fills bytes 0–7 and
+                // _h2 fills bytes 8–15.
                 var bytes = new byte[16];
 
-                Array.Copy(BitConverter.GetBytes(_h1), 0, bytes, 0, 8);
-                Array.Copy(BitConverter.GetBytes(_h2), 0, bytes, 8, 8);
+                WriteLittleEndian(_h1, bytes, 0);
+                WriteLittleEndian(_h2, bytes, 8);
 
                 return bytes;
             }
@@ -126,10 +128,10 @@
 
             for (var i = 0; i < blocks; i++)
             {
-                // GetUInt64 reads through BitConverter, so the word value follows machine
-                // endianness.
-                var hk1  = MurmurHashExtensions.GetUInt64(key, index + 8 * (2 * i));
-                var hk11 = MurmurHashExtensions.GetUInt64(key, index + 8 * (2 * i + 1));
+                // Both words are read lowest byte first, the same way as the tail below, so a block
+                // gives the same two words on every machine.
+                var hk1  = ReadLittleEndian(key, index + 8 * (2 * i), 8);
+                var hk11 = ReadLittleEndian(key, index + 8 * (2 * i + 1), 8);
 
                 hk1 *= C1;
                 hk1 =  MurmurHashExtensions.RotateLeft(hk1, 31);
@@ -153,19 +155,13 @@
             // blocks << 4 equals blocks * 16, which is the index where the tail starts.
             var tailIndex = index + (blocks << 4);
 
-            ulong k1 = 0;
-            ulong k2 = 0;
-
             var remainder = length & 15;
 
-            // Tail bytes 8 to 14 feed k2 and bytes 0 to 7 feed k1, each assembled little-endian.
-            // With a remainder of 5, only k1 is used, built from tail bytes 0 to 4.
+            // Tail bytes 8 to 14 feed k2 and bytes 0 to 7 feed k1, each read little-endian like the
+            // block words. With a remainder of 5, only k1 is used, built from tail bytes 0 to 4.
             if (remainder > 8)
             {
-                for (var i = remainder - 1; i >= 8; i--)
-                {
-                    k2 ^= (ulong) key[tailIndex + i] << ((i - 8) * 8);
-                }
+                var k2 = ReadLittleEndian(key, tailIndex + 8, remainder - 8);
 
                 k2  *= C2;
                 k2  =  MurmurHashExtensions.RotateLeft(k2, 33);
@@ -175,10 +171,7 @@
 
             if (remainder > 0)
             {
-                for (var i = Math.Min(remainder, 8) - 1; i >= 0; i--)
-                {
-                    k1 ^= (ulong) key[tailIndex + i] << (i * 8);
-                }
+                var k1 = ReadLittleEndian(key, tailIndex, Math.Min(remainder, 8));
 
                 k1  *= C1;
                 k1  =  MurmurHashExtensions.RotateLeft(k1, 31);
@@ -214,5 +207,34 @@
             k ^= k >> 33;
             return k;
         }
+
+        /// <summary>
+        /// Reads count bytes (1 to 8) starting at index as one little-endian number: the byte at
+        /// index is the lowest one, and the high bytes that are not read stay zero. Only shifts are
+        /// used, so the byte order of the machine plays no part.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] source, int index, int count)
+        {
+            ulong value = 0;
+
+            for (var i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | source[index + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes value as 8 bytes starting at index, lowest byte first, whatever the byte order of
+        /// the machine.
+        /// </summary>
+        private static void WriteLittleEndian(ulong value, byte[] target, int index)
+        {
+            for (var i = 0; i < 8; i++)
+            {
+                target[index + i] = (byte) (value >> (i * 8));
+            }
+        }
     }
 }
